Push notifications sent through the messaging manager can only carry a title, a body, an optional tag and the sound flag tied to high priority. There is no way to choose the small icon, the accent colour or what opens when the user taps the notification. Every message therefore looks generic and launches the app's default screen. It should be possible to set these presentation details per notification, each one optional. Existing calls must keep compiling and must send exactly the same payload they send today.

Right now the coroutine fills the notification object with only a few fields. It always writes body and title. It writes sound when highPriority is true, and tag when the tag argument is not empty. Neither SendNotification nor FirebaseNotification takes anything else that shapes how the notification looks on the device. Icon, tint colour and tap target are fixed by whatever the app declares by default. A chat message and a game invite land in the tray looking identical and open the same place.

The legacy notification object this code builds, with a to field and a notification sub-object, also accepts icon, color and click_action keys. They sit next to tag and sound, so exposing them fits the existing shape without touching the envelope. The to, priority and data fields, the headers and the UTF-8 encoding all stay exactly as they are.

I plan to add three optional trailing parameters to both SendNotification and FirebaseNotification: an icon name, a nullable accentColor and a clickAction string. Appending them with defaults matters. The manager is created with AddComponent and initialised through Init elsewhere, and any code that calls SendNotification probably passes no more than the six arguments it has today. Putting the new parameters after highPriority keeps every such call compiling and meaning what it meant. The same holds for anyone who starts the coroutine directly, because FirebaseNotification is public.

For the two strings I use null as the default and test with string.IsNullOrEmpty. Tag is compared against string.Empty, but for new parameters it is cleaner to treat both null and empty as "not given". A caller forwarding an unset string then doesn't accidentally emit an empty icon key. Each field is added only when it has a value. With no new arguments the notification object is byte-for-byte what it is now.

The colour is the one field that needs shaping. The payload expects a #RRGGBB string, while Unity code naturally holds a Color. I could take the colour as a raw string, but then every caller would format hex by hand and could get it wrong. Taking a Color? and formatting it in one place is friendlier and less error-prone. A small private static helper prefixes "#" to ColorUtility.ToHtmlStringRGB, which already lives in UnityEngine, so no new import is needed. The RGB variant drops alpha on purpose, since the accent tint has no transparency. ToHtmlStringRGB also clamps components, so out-of-range values cannot produce malformed hex. Color cannot be a compile-time default, which is why the parameter is nullable and checked with HasValue.

The file's opening comment lists what the coroutine puts under notification: body, title and an optional sound and tag. That becomes incomplete, so I'll rewrite it to name the optional icon, accent colour and click action too. The inline comment about sound and tag stays true and needs no change. I'll also add a short summary on SendNotification explaining that the new options are optional and what leaving them out means. Callers shouldn't have to read the coroutine to learn that.

As an example, take SendNotification(null, token, "Hi", "New message"). Today it produces a notification object with body "New message", title "Hi" and sound present because highPriority defaults to true, plus priority "high". Under the new code the same call yields exactly that. None of the three new fields appear, because icon and clickAction are null and accentColor has no value.

Now add icon "ic_stat_chat", accentColor Color.red and clickAction "OPEN_CHAT". The notification object additionally carries icon "ic_stat_chat", color "#FF0000" and click_action "OPEN_CHAT". Passing a half-transparent red such as new Color(1, 0, 0, 0.5f) still gives "#FF0000", because alpha is ignored. Passing an empty string for icon leaves the icon key out entirely rather than sending an empty one.

A test should pin several things. The default call produces a notification object with only the keys it has today. Each new field appears only when supplied. The colour is formatted as a leading hash plus six uppercase hex digits with alpha dropped. Null and empty strings are treated the same for icon and clickAction. A quick check that passing highPriority false still works alongside the new arguments would also be worthwhile, because named and positional mixes are the likeliest way callers will use them.

@@ -1,9 +1,10 @@
 /*
  * Sends push notifications by building a JSON message and posting it over HTTP. Once Init has set
  * the flag, SendNotification starts the FirebaseNotification coroutine. The coroutine puts the
- * body, title and an optional sound and tag under notification, and adds the receiver token, a
- * high or normal priority and any custom data. It posts the result as UTF-8 JSON with content-type
- * and authorization headers. The device token is read back from PlayerPrefs.
+ * body, title and an optional sound, tag, icon, accent color and click action under notification,
+ * and adds the receiver token, a high or normal priority and any custom data. It posts the result
+ * as UTF-8 JSON with content-type and authorization headers. The device token is read back from
+ * PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,22 +34,30 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Sends a notification to a single device token. The icon, accent color and click action are
+    /// optional: leave them out to keep the app's default small icon, the system accent color and
+    /// the default launch behaviour when the user taps the notification.
+    /// </summary>
     public void SendNotification(
         IDictionary<string, string> MessageData,
         string recieverToken,
         string title,
         string description,
         string tag = "",
-        bool highPriority = true)
+        bool highPriority = true,
+        string icon = null,
+        Color? accentColor = null,
+        string clickAction = null)
     {
         if (this._initialized)
         {
             Debug.Log("SendNotification " + description + " to " + recieverToken);
-            StartCoroutine(this.FirebaseNotification(MessageData, recieverToken, title, description, tag, highPriority));
+            StartCoroutine(this.FirebaseNotification(MessageData, recieverToken, title, description, tag, highPriority, icon, accentColor, clickAction));
         }
     }
 
-    public IEnumerator FirebaseNotification(IDictionary<string, string> MessageData, string token, string title, string description, string tag, bool highPriority = true)
+    public IEnumerator FirebaseNotification(IDictionary<string, string> MessageData, string token, string title, string description, string tag, bool highPriority = true, string icon = null, Color? accentColor = null, string clickAction = null)
     {
         if (this._initialized)
         {
@@ -65,6 +74,17 @@
 
             if (tag != string.Empty)
                 notification["tag"] = tag;
+
+            // Optional presentation fields: each one is left out when not given, so the device
+            // falls back to the app's default icon, the system accent color and the launch screen.
+            if (!string.IsNullOrEmpty(icon))
+                notification["icon"] = icon;
+
+            if (accentColor.HasValue)
+                notification["color"] = ToNotificationColor(accentColor.Value);
+
+            if (!string.IsNullOrEmpty(clickAction))
+                notification["click_action"] = clickAction;
 
             JSONNode message = new JSONObject();
             message["to"] = token;
@@ -103,6 +123,15 @@
         }
     }
 
+    /// <summary>
+    /// Formats a color as the #RRGGBB string expected by the notification color field. Alpha is
+    /// ignored because the notification accent does not support transparency.
+    /// </summary>
+    private static string ToNotificationColor(Color color)
+    {
+        return "#" + ColorUtility.ToHtmlStringRGB(color);
+    }
+
     public string GetFirebaseMessagingToken()
     {
         // Returns an empty string if no token was ever saved under FirebaseToken.
